The Penjualan repository contract is the widest one in the service, and the promo maintenance members (listing promos, checking a promo kode, saving, updating, deleting, loading a promo for editing, and checking whether a promo is already used in a sale) sit in the middle of it among journal checks and order handling. Code that only maintains promos has to depend on the whole sales contract. Promo maintenance should be its own smaller contract. Everything that works through the sales contract today must keep working unchanged.

The interface today puts every sales concern into one flat list: listing, item lookup, saving, tunda and orders, and then a back-end section marked by the //Back End comment. In that back-end section, eight members form a self-contained workflow for maintaining promos: GetDataPromo, CekKodeSamaPromo, SimpanPromo, UpdatePromo, DeletePromo, GetCBPromo, GetDataUbah and CekKodePromoDiPenjualan. They do not take a sales number or a PenjualanDB, and they do not touch stock or journals. They work only on promo rows passed as a DataTable or looked up by IDPromo. Anything that maintains promos still has to take the whole IPenjualanRepository, and a test double for such a screen has to stub dozens of unrelated members.

I want to move those eight members into their own interface in the same namespace and have IPenjualanRepository inherit it. Anything typed as IPenjualanRepository then still sees SimpanPromo, DeletePromo and the rest as inherited members. A call such as repo.DeletePromo(dt) made through IPenjualanRepository resolves to the same PenjualanRepository.DeletePromo as before. Code that only maintains promos can ask for the narrower interface.

I considered two other options. I could delete the promo members from IPenjualanRepository and leave them only on the new interface, but that breaks every caller holding the sales contract. I could also move the promo lookups GetBarangPromo, GetCekTipePeriodePromo and the three GetDataBarangPromoPeriode queries. Those belong to the sales flow, though, since they are keyed by a transaction date or Jam and are consulted while pricing an item. The doc comment on GetCekTipePeriodePromo describes them as lookups whose choice the caller makes. So they stay where they are, next to that comment. Only the maintenance group moves. It is already one contiguous block, so it can leave in one piece with its two doc comments intact. The comment on UpdatePromo, which compares it with SimpanPromo and DeletePromo, stays true because all three move together.

The implementing class should need nothing. PenjualanRepository is a partial class declared as implementing IPenjualanRepository. GetDataPromo, CekKodeSamaPromo, DeletePromo, GetCBPromo, GetDataUbah and CekKodePromoDiPenjualan are public methods in its Promo part. Implicit implementation maps public methods onto members of inherited interfaces as well, so those are covered. SimpanPromo and UpdatePromo are probably public in the same way. That still has to be checked, because an explicit implementation written as IPenjualanRepository.SimpanPromo would stop compiling once the member belongs to the base interface.

The file header needs updating too. It currently says the back-end group covers "promo maintenance". After the move that is no longer true of this interface's own list. The header should say the back-end group covers promo lookups, name the inherited promo interface, and state that every member is still reachable through IPenjualanRepository. The sentence about order and promo Simpan, Ubah, Update, Hapus and Delete members taking a DataTable stays true across the two interfaces, so I keep it.

For edge cases, no signature changes. The parameter names stay as they are (idPromo in lower case on CekKodePromoDiPenjualan, IDPromo elsewhere), so named-argument callers still compile. Overload resolution is also unaffected, because none of the moved names has an overload left behind in IPenjualanRepository. One visible difference exists only under reflection: typeof(IPenjualanRepository).GetMethods() no longer lists the eight promo members directly, because interface reflection does not flatten inherited interfaces. Nothing in the service probably reflects over this contract, but dependency-injection registrations keyed on IPenjualanRepository keep working unchanged.

A test should cover three things. It should check that PenjualanRepository is assignable to the new promo interface. It should check that IPenjualanRepository lists that interface in GetInterfaces(). It should also call a promo member such as GetDataUbah("1") through a variable typed as IPenjualanRepository and through one typed as the promo interface, and check that both reach the same implementation. That last check confirms that code written against the old contract still compiles.

The new interface gets a short summary comment that describes its scope and says IPenjualanRepository inherits it. Its members keep their existing order and doc comments, so the declarations read the same as before, just in a smaller contract.

@@ -2,10 +2,12 @@
  * Declares the Penjualan members, the widest set in these files. They cover listing and detail
  * lookups; item lookup by kode or barcode with price, stock, discount and serial checks; saving
  * and deleting sales; tunda and order handling; and a back-end group for reports, promo
- * maintenance, journal checks and stock repair. Per-item checks mostly return a Pesan, lists
- * return IList of DT types, and report or promo data comes back as a DataTable. The order and
- * promo Simpan, Ubah, Update, Hapus and Delete members take a DataTable whose columns these
- * signatures do not fix.
+ * lookups, journal checks and stock repair. Promo maintenance (listing, saving, updating and
+ * deleting promos and checking their kode) is declared in IPenjualanPromoRepository, which this
+ * interface inherits, so every member stays reachable through IPenjualanRepository. Per-item
+ * checks mostly return a Pesan, lists return IList of DT types, and report or promo data comes
+ * back as a DataTable. The order and promo Simpan, Ubah, Update, Hapus and Delete members take a
+ * DataTable whose columns these signatures do not fix.
  */
 using MobileService.Model.Entity;
 using System;
@@ -14,7 +16,7 @@
 
 namespace MobileService.Model.Repository
 {
-    public interface IPenjualanRepository
+    public interface IPenjualanRepository : IPenjualanPromoRepository
     {
         IList<Penjualan> GetByNamePenjualan(string name, string tglAwal, string tglAkhir);
         IList<Penjualan> GetAllPenjualan(string tglAwal, string tglAkhir,string Pelanggan, string Operator,
@@ -102,6 +104,27 @@
         DataTable GetDataBarangPromoPeriodeTangal(string KodeBarang, string IDSatuan, DateTime TglTransaksi);
         DataTable GetDataBarangPromoPeriodeTanggalJam(string KodeBarang, string IDSatuan, DateTime Tanggal, DateTime Jam);
         DataTable GetDataBarangPromoPeriodeHari(string KodeBarang, string IDSatuan, int IDHari, DateTime Jam);
+        Pesan CekJurnalTidakImbang(string Nomor);
+        string SimpanJurnalPenjualan(string Nomor);
+        string PerbaikanStokPenjualan(string Nomor);
+        string UpdateDetailPenjualanPromo(DataTable Obj);
+        /// <summary>
+        /// GetPelangganFromNoBukti returns a single PelangganDT rather than a Pesan or a list.
+        /// </summary>
+        PelangganDT GetPelangganFromNoBukti(string noBukti);
+        Pesan GetOrderPenjualanLunas(string Nomor);
+        /// <summary>
+        /// Status is Boolean here, which is the same type as bool.
+        /// </summary>
+        string SimpanOrderPenjualanStsSelesai(string Nomor, Boolean Status);
+    }
+
+    /// <summary>
+    /// Promo maintenance: listing, kode checks, saving, updating and deleting promos.
+    /// IPenjualanRepository inherits this interface.
+    /// </summary>
+    public interface IPenjualanPromoRepository
+    {
         DataTable GetDataPromo();
         /// <summary>
         /// CekKodeSamaPromo takes the new KodePromo and KodePromoUbah, the same pair shape that
@@ -118,18 +141,5 @@
         DataTable GetCBPromo(string NamaCari, string KodeGudang, string enumPencarian, string ComboKriteria2, string ComboTextKriteria1, string IDJenisPelanggan);
         DataTable GetDataUbah(string IDPromo);
         Pesan CekKodePromoDiPenjualan(string idPromo);
-        Pesan CekJurnalTidakImbang(string Nomor);
-        string SimpanJurnalPenjualan(string Nomor);
-        string PerbaikanStokPenjualan(string Nomor);
-        string UpdateDetailPenjualanPromo(DataTable Obj);
-        /// <summary>
-        /// GetPelangganFromNoBukti returns a single PelangganDT rather than a Pesan or a list.
-        /// </summary>
-        PelangganDT GetPelangganFromNoBukti(string noBukti);
-        Pesan GetOrderPenjualanLunas(string Nomor);
-        /// <summary>
-        /// Status is Boolean here, which is the same type as bool.
-        /// </summary>
-        string SimpanOrderPenjualanStsSelesai(string Nomor, Boolean Status);
     }
 }
